Product lines accept anything for amount, quantity and vat and pass it to the payment gateway without a word. An amount typed as "19,90", a quantity of 0 or a negative or NaN vat is written into the SOAP request exactly as given. When the gateway later rejects the order, nothing on our side points at the bad line. I would like these suspicious values reported through the standard trace output when they are set, while the serialized XML and the stored values stay exactly as they are today. I would also like product lines to be easier to recognise in the debugger.

Today every property on this type is a plain field pass-through. The header comment says so directly: each property only stores or returns its field. The field comments also admit the gaps. Amount is a string, and text such as "19.90" or "19,90" is written exactly as given, with no numeric formatting or check. Vat is a float? and nothing checks its range. Quantity is an int?, so any integer including zero or a negative goes out. Other code probably builds arrays of these lines as the products of an order or a split order. A single malformed line is enough to make the whole request fail at the gateway, and the failure gives no hint of which line or which member caused it.

I do not want to change behaviour. The values are part of the wire format, and the gateway, or saved requests, may depend on them going out untouched. Normalising "19,90" to "19.90" or clamping vat would be a protocol change. Throwing from a setter would break callers that currently work. It would also break XmlSerializer on read, because the serializer calls these same setters while deserializing. So the only acceptable change is diagnostic. The setters still store the value unchanged, and in addition they emit a warning through System.Diagnostics.Trace.TraceWarning when the value looks wrong. Trace is in the standard library, is compiled in by default through the TRACE symbol, and can be routed by the host application through its own listeners. This avoids tying a serialization model to any logging library.

For the amount, the check asks whether the text parses as a decimal under CultureInfo.InvariantCulture with NumberStyles.Float. The choice of style matters. NumberStyles.Number includes AllowThousands, so "19,90" would parse as 1990 and slip through, which is exactly the case the field comment calls out. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so a comma makes the parse fail. Null is skipped, because null is written as a nil element by design. An empty string is not skipped, since it is no usable amount.

For quantity, I warn when a value is present and is zero or less. Text that is not an integer already fails on read, as the existing comment notes, so there is nothing more to diagnose there. For vat, I warn only about values that are certainly broken: NaN, either infinity, and negatives. The comment suggests a percentage such as 19, but it does not say so firmly enough for me to enforce an upper bound of 100. I also leave the relation between vat and amount alone, because nothing here defines it.

The checks live in a small Diagnostics region of private static helpers, ReportAmount, ReportQuantity and ReportVat. Each setter becomes a block body that assigns the field first and then calls its helper. That keeps the property surface identical for the callers that assign Products. Names, types and XmlElement attributes are all untouched, so the serialized form cannot change. Every message starts with the XML type name, Soap_Type_Payment_Product, held in a private constant, so that a reader of the trace output can tell where it came from. I deliberately leave Id and Name out of the messages. Object initializers may set amount before id, so those values would often still be null at the moment of the warning, and that would mislead more than help.

Alongside the warnings, I add a DebuggerDisplay attribute showing Id, Name, Quantity, Amount and Currency. When someone is inspecting an array of products after a rejection, the debugger then shows each line's key values instead of the bare type name. The attribute affects neither XmlSerializer nor [Serializable].

Two examples. Setting Amount to "19,90" today stores "19,90", writes <amount>19,90</amount> and reports nothing. With the change it stores and writes the same text, and the trace also receives "Soap_Type_Payment_Product: amount "19,90" is not an invariant-culture number and is sent unchanged." Setting Amount to "19.90" gives the same output as before and produces no warning. Likewise, Vat = 19f produces <vat>19</vat> and no warning, while Vat = -1f still produces its element and now also a warning that the vat is negative or not finite.

Because deserialization goes through the setters, reading a response that carries such values will also raise warnings. I consider that useful rather than noise, and it changes no result. The comments need mending. The header no longer holds, since three setters now do more than store. The amount comment's "no numeric formatting or check" becomes "no formatting, only a trace warning". The vat comment's claim that nothing checks the range has to name the negative and non-finite warning while still saying the value is never rejected.

For tests, I would attach a custom TraceListener and assert the following. "19,90", "abc" and "" each produce one warning. "19.90", "-5" and null produce none. A quantity of 0 or -3 warns and 1 does not. A vat of NaN, infinity or -0.5 warns, while 0 and 19 do not. In every case the getter returns exactly what was set. The XML written for a product with these values should also be byte-identical to the output of the current type.

@@ -1,12 +1,15 @@
 /*
  * Describes one product line, written as an item inside an order's products list under the
- * Soap_Type_Payment_Product type. Each property only stores or returns its field. Element names
- * match the lower-case property names, and any null member is written as a nil element. The
- * members differ in type: amount is text, quantity is an integer and vat is a float.
+ * Soap_Type_Payment_Product type. Each property stores or returns its field; the amount,
+ * quantity and vat setters also write a trace warning for suspicious values, without changing
+ * or rejecting them. Element names match the lower-case property names, and any null member is
+ * written as a nil element. The members differ in type: amount is text, quantity is an integer
+ * and vat is a float.
  */
 namespace CysaTo.MobilPay.Soap.Models
 {
     [System.Serializable]
+    [System.Diagnostics.DebuggerDisplay("{Id} {Name} x{Quantity} @ {Amount} {Currency}")]
     [System.Xml.Serialization.XmlType(TypeName = "Soap_Type_Payment_Product")]
     public class PaymentProduct
     {
@@ -19,18 +22,21 @@
         /// <summary>
         /// Amount is a string here, while the order's amount is a float?. Whatever text the caller
         /// sets, such as "19.90" or "19,90", is written exactly as given, with no numeric
-        /// formatting or check.
+        /// formatting. Text that is not an invariant-culture number is only reported as a trace
+        /// warning.
         /// </summary>
         private string amount;
         private string currency;
         /// <summary>
         /// A null quantity is written as a nil element. A value of 2 is written as
-        /// &lt;quantity&gt;2&lt;/quantity&gt;, and non-integer text fails on read.
+        /// &lt;quantity&gt;2&lt;/quantity&gt;, and non-integer text fails on read. A zero or
+        /// negative quantity is written as given and reported as a trace warning.
         /// </summary>
         private int? quantity;
         /// <summary>
-        /// Vat is a float?, so a value of 19f is written as &lt;vat&gt;19&lt;/vat&gt;. Nothing here
-        /// checks the range or how the value relates to amount.
+        /// Vat is a float?, so a value of 19f is written as &lt;vat&gt;19&lt;/vat&gt;. A negative,
+        /// NaN or infinite value is reported as a trace warning but never rejected; nothing here
+        /// checks an upper bound or how the value relates to amount.
         /// </summary>
         private float? vat;
         private string id;
@@ -105,7 +111,11 @@
         public string Amount
         {
             get => this.amount;
-            set => this.amount = value;
+            set
+            {
+                this.amount = value;
+                ReportAmount(value);
+            }
         }
 
         [System.Xml.Serialization.XmlElement(
@@ -127,7 +137,11 @@
         public int? Quantity
         {
             get => this.quantity;
-            set => this.quantity = value;
+            set
+            {
+                this.quantity = value;
+                ReportQuantity(value);
+            }
         }
 
         [System.Xml.Serialization.XmlElement(
@@ -138,7 +152,60 @@
         public float? Vat
         {
             get => this.vat;
-            set => this.vat = value;
+            set
+            {
+                this.vat = value;
+                ReportVat(value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string TraceCategory = "Soap_Type_Payment_Product";
+
+        private static void ReportAmount(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out _))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: amount \"{1}\" is not an invariant-culture number and is sent unchanged.",
+                    TraceCategory,
+                    value);
+            }
+        }
+
+        private static void ReportQuantity(int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: quantity {1} is not positive and is sent unchanged.",
+                    TraceCategory,
+                    value.Value);
+            }
+        }
+
+        private static void ReportVat(float? value)
+        {
+            if (value.HasValue
+                && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0f))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: vat {1} is negative or not finite and is sent unchanged.",
+                    TraceCategory,
+                    value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion
